Canceling a replication does not take effect everywhere in the file-based replicator query. Fetching partial changesets and fetching unconnected objects both accept a cancelable process but never look at it, and the attribute realization and link realization requests go straight from one storage read into another without checking. A user who cancels therefore waits for work whose result is no longer wanted. These four requests should notice a cancel before starting another read, and return an empty list or the items built so far. A canceled partial changesets request should leave progress untouched. Requests that are not canceled must behave as today.

The class comment says that most methods check the cancelable process after reading and inside their loops, and hand back an empty list or what they have built. Four requests fall short of that in different ways. GetPartialChangesets and GetUnconnectedObjects receive a cancelableProcess and never consult it. GetAttributeRealizationsFromBranchObjects and GetLinkRealizations run two storage reads back to back with nothing in between, so a cancel that lands during the first is only honored after the second is done.

The cause is the same each time: the reads involved take no cancelable process. FindChangesetsByNumber gets ids, storage files and caches; GetGuidTableIndexedById gets ids and storage files; GetCompleteBranchChangesets gets a branch id and storage files. Once one of them is running, this class cannot interrupt it. What the class does control is whether the next read starts at all, and that is where the checks belong.

The other route is to pass the cancelable process down into those queries so they can stop in the middle of a file. That would react faster, but it changes signatures outside this class that other code probably depends on, and it has to be settled per query. Splitting the id lists into batches and checking between batches is also possible, but each batch probably walks the same file again, and for changesets it could alter the order of the returned list. Checking at the boundaries I already own is smaller and leaves normal results alone.

For GetPartialChangesets I want two checks. The first comes before the read, so an already canceled request does no work. The second comes after it, because a cancel during the read would otherwise still publish a count to the progress object and return rows for a request that is over. The comment there presents the read as one that cannot be cut short; that remains true of the read itself, but it needs rewording now that the method around it does react.

Take pending changeset numbers 12, 13 and 14, all present, with progress at 0 and the process already canceled. Today the read runs, progress becomes 3 and three ChangesetInfo objects come back. With the checks, the method returns an empty list before FindChangesetsByNumber is called and progress stays at 0. If the cancel arrives while the read is under way, the read completes, but the outcome is the same empty list and unchanged progress. Without a cancel, the three objects and the value 3 are what the caller gets, as now.

GetUnconnectedObjects needs one check before the GUID table is read and one at the top of each pass through the ids. A separate check straight after the read would be redundant, since the first pass covers that moment. Breaking out of the loop rather than returning a fresh empty list matches the convention in the class comment of handing back the items built so far.

Suppose unconnectedIds is 5, 9, 5 and the table holds a GUID only for 5. Today the result is two entries for id 5, whatever the state of the process. Without a cancel that stays so, including the repeated entry and the omission of 9. If the process is canceled beforehand, the result is empty and the table is not read. If the cancel arrives after the first pass, the result is the single entry already built.

In the attribute realization request the branch object ids are collected first and the changeset zero lookup follows. I put the check between them. An empty list is the right answer at that point because no realization has been read yet; only object ids exist, and they are of no use to the caller. The lookup and the rule that -1 adds nothing are not affected.

For link realizations the two reads are hidden in one nested expression: the changeset list is an argument of the call to GetLinkRealizationsAffectingChangesets. I would give the changesets their own local so the order of the reads is plain, and let the helper receive the cancelable process and check it before it touches the link realizations file. Its empty row list then meets the existing check right after the call, which returns an empty list of ReplicatedLinkRealization. Even if that check were to answer differently, there would be no rows to convert. The helper is private, so its extra parameter reaches nobody outside the class.

One assumption deserves a check. Two methods that ignored their cancelable process now call IsCanceled on it, so a caller that passes null to them would start to fail. The neighboring methods of the same interface already call it without a guard, so callers probably always supply a real object, but the call sites of these two requests should be confirmed. Callers also have to treat a shortened list as the result of a cancel and not as a complete answer, which the existing convention already demands of them.

The rest of the contract holds still. FsDataLayer constructs ReplicatorQuery, and the constructor keeps its parameters; the interface methods keep their signatures too. No stored data is written or read differently. The class comment should mention the checks between reads and the two requests that check before their only read, so that the next method added here follows the same rule.

Tests should use a cancelable process that turns canceled after a chosen number of calls. For partial changesets they should pin an empty list and an untouched progress value, both when canceled from the start and when canceled between the first and second check. For unconnected objects they should pin the empty, one-entry and full results from the example above. For attribute and link realizations, canceling at the check between the reads should yield an empty list, and a run that is never canceled should match today's output in content and order.

@@ -4,7 +4,10 @@
  * query or row reader over the repository's files, and maps rows to replication types. The
  * SeidCache and BlobIndexCache passed in are shared with those queries. Most methods check the
  * cancelable process after reading and inside their loops, returning an empty list or the items
- * built so far. Progress is set to the result count, incremented once per item, or added to the
+ * built so far. Methods here that chain several reads also check between them, so a canceled
+ * request does not start the next one. GetPartialChangesets and GetUnconnectedObjects, whose only
+ * read takes no cancelable process, check before that read as well.
+ * Progress is set to the result count, incremented once per item, or added to the
  * current value, depending on the method.
  */
 using System;
@@ -175,6 +178,11 @@
             List<long> branchObjectIds = BranchQuery.GetBranchObjectIds(
                 GetOrganizationId(), repId, (int)branchId, mStorageFiles);
 
+            // The changeset zero lookup takes no cancelable process, so a cancel that arrived during
+            // the branch objects read is caught here, before the lookup starts.
+            if (cancelableProcess.IsCanceled())
+                return new List<ReplicatedAttributeRealization>();
+
             // When the repository has a changeset zero, its object id is added, so its attribute
             // realizations come back for every branch; -1 means it was not found and nothing is
             // added.
@@ -244,11 +252,19 @@
             ICancelableProcess cancelableProcess,
             ReplicatorProgress replicatorProgress)
         {
-            // Unlike the other lookups, no cancelable process is passed here, so this read cannot
-            // be cut short.
+            // FindChangesetsByNumber takes no cancelable process, so the read cannot be cut short
+            // once it starts. A request that is already canceled returns without reading.
+            if (cancelableProcess.IsCanceled())
+                return new List<ChangesetInfo>();
+
             List<ChangesetInfo> changesetsInfo = ChangesetQuery.FindChangesetsByNumber(
                 GetOrganizationId(), repId, pendingToReadCsetIds, mStorageFiles,
                 mSeidCache, mBlobIndexCache);
+
+            // A cancel that arrived during the read discards its result and leaves the progress
+            // value as it was.
+            if (cancelableProcess.IsCanceled())
+                return new List<ChangesetInfo>();
 
             replicatorProgress.Set(changesetsInfo.Count);
 
@@ -319,6 +335,11 @@
             List<long> unconnectedIds,
             ICancelableProcess cancelableProcess)
         {
+            // The GUID table read takes no cancelable process, so a request that is already
+            // canceled returns before starting it.
+            if (cancelableProcess.IsCanceled())
+                return new List<ReplicatedObjectInfoPusher>();
+
             // Ids with no entry in the GUID table are left out of the result. Output follows the
             // order of unconnectedIds, so a repeated id yields repeated entries.
             Dictionary<long, Guid> guidTable = GuidTableQuery.GetGuidTableIndexedById(
@@ -329,6 +350,10 @@
 
             foreach (long id in unconnectedIds)
             {
+                // The first pass also catches a cancel that arrived during the GUID table read.
+                if (cancelableProcess.IsCanceled())
+                    break;
+
                 if (guidTable.TryGetValue(id, out Guid guid))
                 {
                     // Only the id and GUID are known, so the object is sent as a reference with -1
@@ -347,13 +372,16 @@
             ICancelableProcess cancelableProcess,
             ReplicatorProgress replicatorProgress)
         {
+            List<ChangesetRow> csets =
+                ChangesetQuery.GetCompleteBranchChangesets(
+                    GetOrganizationId(), repId, (int)branchId, mStorageFiles);
+
             // Collects link realizations whose objects are this branch's changesets, from the
-            // branch's complete changeset list.
+            // branch's complete changeset list. A cancel that arrived while that list was being
+            // read yields no rows here, and the check below returns.
             List<LinkRealizationRow> linkRealRows =
                 GetLinkRealizationsAffectingChangesets(
-                    repId,
-                    ChangesetQuery.GetCompleteBranchChangesets(
-                        GetOrganizationId(), repId, (int)branchId, mStorageFiles));
+                    repId, csets, cancelableProcess);
 
             if (cancelableProcess.IsCanceled())
                 return new List<ReplicatedLinkRealization>();
@@ -501,10 +529,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the link realizations whose object is one of the given changesets. When the
+        /// request is already canceled it returns an empty list without reading the link
+        /// realizations file.
+        /// </summary>
         private List<LinkRealizationRow> GetLinkRealizationsAffectingChangesets(
             RepId repId,
-            List<ChangesetRow> csets)
-        {
+            List<ChangesetRow> csets,
+            ICancelableProcess cancelableProcess)
+        {
+            if (cancelableProcess.IsCanceled())
+                return new List<LinkRealizationRow>();
+
             // Uses the changeset row Id, which the object filter matches against, and not the
             // ChangesetId number used for labels.
             List<int> changesetIds = new List<int>(csets.Count);
